Building the portal menus repeats itself. Top-level entries and sub-items each have their own copy of the code that reads an entry's attributes, creates a separator and holds it back until a visible entry follows. Each copy also tracks a held separator in two variables that always change together. The module check looks up the same switch twice. Anyone adding a menu attribute or adjusting the separator rule has to do it in both places, and the two levels can drift apart. Please have each rule stated once, with the resulting menus, their order and their filtering exactly as today.

The menu builder walks the Item elements of an XML file and, under each of them, the Item elements of its SubItems. Both loops do the same three things: they turn an element into a MenuItem, they remember a separator when they meet one, and they put that separator into the result just before the next entry that is kept. The code for all three is written out twice, once per level, with different local names.

The mapping is the clearest case. The top-level initializer sets Id, Icon, IconSelected, Text, Url and Roles. The sub-item initializer sets the same six properties from the same attributes, only with Roles placed second. Nothing in either is specific to its level. If someone adds a seventh attribute and touches only one initializer, the other level silently ignores it, and nothing at compile time points that out.

The separator state is more tangled than it needs to be. At the top level there is hasPendingSeparator and separatorItem, and in the sub-item loop hasPendingSubItemSeparator and separatorSubItem. In each pair the object is assigned and the flag set to true together, and both are cleared together. The flag therefore never says anything that a null test on the object does not, yet the emitting condition tests both. One nullable variable per level carries the same information.

I want three small private members: one that maps an element to an entry, one that builds a separator from an element, and one that adds an entry to a collection, preceded by the pending separator if there is one. The last takes the pending separator by ref, because emitting it and forgetting it belong to one step. If the caller had to clear it, that half of the rule would again be written twice.

An obvious alternative is to make the whole builder recursive, since the levels look so alike. I decide against it. The visibility rules differ: a sub-item is kept when it passes HasAccess, while a top-level entry without a URL is kept when it has sub-items. Recursion would also start reading deeper nesting, which the present loops do not do. Sharing the pieces that are truly identical and leaving the two loops visible keeps that difference readable.

Another option is a small class that wraps a list and its pending separator. It would work, but it adds a type for state that lives only inside one method. A ref parameter does the job with less to learn, and the two pending variables stay scoped as they are: one for the whole file, and a fresh one for each parent that has sub-items.

Take a top level with separator A, separator B and then a visible entry X. Today A goes into separatorItem with the flag true, B overwrites it, and X causes B to be added, the pair to be reset and X to be added, giving B, X. With the single variable, pendingSeparator holds A, then B. The shared add step finds it non-null, adds B, sets it to null and adds X. The result is again B, X.

If the file ends with a separator C after X, C is held and never added in either form, because only a kept entry triggers the add. The same holds for a separator followed only by hidden sub-items: the loop continues on a failed HasAccess before it reaches the add step, so the separator stays pending and is dropped when that parent's loop finishes.

The target parameter is typed as ICollection of MenuItem rather than List. The top-level target is a list in the method, but for SubItems these lines show only that it supports Add and Any. It is probably a list too, yet the interface asks for no more than the add step needs. The collection is passed as it is and filled in place, so the later test on menuItem.SubItems.Any() still sees the entries.

I keep itemUrl as a local for the top-level visibility test instead of reading the value back from the new entry. That leaves the condition untouched, including its IsNullOrWhiteSpace checks, and makes it plain that the refactoring does not reach into the question of which parents are shown. The cost is reading the Url attribute a second time, which is trivial.

One evaluation order does move. The sub-item loop currently computes subItemText before it knows whether the node is a separator or is hidden. Afterwards the text is fetched only when a separator or a kept entry is built, so hidden sub-items no longer cause a label lookup. The label of a hidden entry is never used, so the menus are the same. For separators and visible sub-items the text comes from the same GetMenuText call as before.

The module check in HasAccess has the same flavour of repetition on a smaller scale: it asks ContainsKey and then indexes with the same key inside a nested if. TryGetValue folds that into one condition. With a dictionary that maps "Absences" to false, a node whose Module is "Absences" returns false now and returns false afterwards. With "Absences" mapped to true, or missing, or with a null dictionary, neither version returns there, and both go on to the isAdmin test. The check stays ahead of isAdmin, so a switched-off module still hides a node from admins.

Everything I introduce is private and the signatures of GenerateMenu and HasAccess do not move, so nothing outside the class needs to follow. The pages that use this object reach it for things such as employee details, cached tables and function checks, and none of those members is involved. The existing comments on when a separator is emitted remain true. I only shorten the one beside the top-level add, since the add step now has its own description.

A test should pin the output rather than the helpers. A small menu file with two consecutive separators before a visible entry, a trailing separator, a sub-item separator above only hidden entries, and one entry at each level carrying all six attributes would cover the shared pieces. Running it with a module set to false, set to true and absent, as admin and as non-admin, covers the folded check. The expectations should be identical before and after, which is the whole point of the change.

@@ -551,58 +551,33 @@
             // A separator is held pending and added only just before the next item that is shown.
             // Trailing separators are dropped, and of several in a row only the last one is kept.
             // For example, Sep A, Sep B, then visible item X gives B followed by X.
-            var hasPendingSeparator = false;
-            MenuItem separatorItem = null;
+            MenuItem pendingSeparator = null;
 
             foreach (var itemNode in doc.Root.Elements("Item"))
             {
                 // Any IsSeparator attribute marks a separator, whatever its value.
                 if (itemNode.Attribute("IsSeparator") != null)
                 {
-                    var text = GetMenuText(itemNode);
-                    separatorItem = new MenuItem
-                    {
-                        IsSeparator = true,
-                        Text = text
-                    };
-
-                    hasPendingSeparator = true;
+                    pendingSeparator = CreateSeparator(itemNode);
                     continue;
                 }
 
-
-                var itemText = GetMenuText(itemNode);
                 var itemUrl = itemNode.Attribute("Url")?.Value;
-                var menuItem = new MenuItem
-                {
-                    Id = itemNode.Attribute("Id")?.Value,
-                    Icon = itemNode.Attribute("Icon")?.Value,
-                    IconSelected = itemNode.Attribute("IconSelected")?.Value,
-                    Text = itemText,
-                    Url = itemUrl,
-                    Roles = itemNode.Attribute("Roles")?.Value
-                };
+                var menuItem = CreateMenuItem(itemNode);
 
                 // Sub-items are collected before the parent's own access is checked, because a
                 // parent with no URL is shown only if at least one sub-item survives.
                 var subItemsNode = itemNode.Element("SubItems");
                 if (subItemsNode != null)
                 {
-                    var hasPendingSubItemSeparator = false;
-                    MenuItem separatorSubItem = null;
+                    MenuItem pendingSubItemSeparator = null;
 
                     // Sub-items use the same pending-separator rule, scoped to this parent.
                     foreach (var subItemNode in subItemsNode.Elements("Item"))
                     {
-                        var subItemText = GetMenuText(subItemNode);
                         if (subItemNode.Attribute("IsSeparator") != null)
                         {
-                            separatorSubItem = new MenuItem
-                            {
-                                IsSeparator = true,
-                                Text = subItemText
-                            };
-                            hasPendingSubItemSeparator = true;
+                            pendingSubItemSeparator = CreateSeparator(subItemNode);
                             continue;
                         }
 
@@ -613,24 +588,7 @@
                             continue;
                         }
 
-                        if (hasPendingSubItemSeparator && separatorSubItem != null)
-                        {
-                            menuItem.SubItems.Add(separatorSubItem);
-                            hasPendingSubItemSeparator = false;
-                            separatorSubItem = null;
-                        }
-
-                        var subitem = new MenuItem
-                        {
-                            Id = subItemNode.Attribute("Id")?.Value,
-                            Roles = subItemNode.Attribute("Roles")?.Value,
-                            Icon = subItemNode.Attribute("Icon")?.Value,
-                            IconSelected = subItemNode.Attribute("IconSelected")?.Value,
-                            Text = subItemText,
-                            Url = subItemNode.Attribute("Url")?.Value
-                        };
-
-                        menuItem.SubItems.Add(subitem);
+                        AddMenuItem(menuItem.SubItems, CreateMenuItem(subItemNode), ref pendingSubItemSeparator);
                     }
                 }
 
@@ -640,16 +598,8 @@
                 if ((!string.IsNullOrWhiteSpace(itemUrl) && hasAccess)
                     || (string.IsNullOrWhiteSpace(itemUrl) && menuItem.SubItems.Any()))
                 {
-                    // The pending top-level separator is added only now that a visible item
-                    // follows it.
-                    if (hasPendingSeparator && separatorItem != null)
-                    {
-                        menuItems.Add(separatorItem);
-                        hasPendingSeparator = false;
-                        separatorItem = null;
-                    }
-
-                    menuItems.Add(menuItem);
+                    // Any pending top-level separator goes in now, just before this item.
+                    AddMenuItem(menuItems, menuItem, ref pendingSeparator);
                 }
 
             }
@@ -667,12 +617,10 @@
 
             // Modules missing from the dictionary, or a null dictionary, do not restrict the node.
             var module = node.Attribute("Module")?.Value;
-            if (!string.IsNullOrEmpty(module) && moduleDictionary != null && moduleDictionary.ContainsKey(module))
-            {
-                if (!moduleDictionary[module])
-                {
-                    return false;
-                }
+            if (!string.IsNullOrEmpty(module) && moduleDictionary != null
+                && moduleDictionary.TryGetValue(module, out var moduleEnabled) && !moduleEnabled)
+            {
+                return false;
             }
 
             if (isAdmin)
@@ -696,6 +644,50 @@
             // the Roles attribute lists function GUIDs and matches regardless of letter case.
             return functionList.Any(f =>
                 allowedRoles.Contains(f.IdFunctions.ToString(), StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Maps one Item element to a menu entry, in the same way for top-level items and
+        /// sub-items. Absent attributes give null, and SubItems is left for the caller to fill.
+        /// </summary>
+        private MenuItem CreateMenuItem(XElement node)
+        {
+            return new MenuItem
+            {
+                Id = node.Attribute("Id")?.Value,
+                Icon = node.Attribute("Icon")?.Value,
+                IconSelected = node.Attribute("IconSelected")?.Value,
+                Text = GetMenuText(node),
+                Url = node.Attribute("Url")?.Value,
+                Roles = node.Attribute("Roles")?.Value
+            };
+        }
+
+        /// <summary>
+        /// Builds a separator entry; only its text is read from the element.
+        /// </summary>
+        private MenuItem CreateSeparator(XElement node)
+        {
+            return new MenuItem
+            {
+                IsSeparator = true,
+                Text = GetMenuText(node)
+            };
+        }
+
+        /// <summary>
+        /// Adds a visible item, preceded by the separator held for it if there is one. The pending
+        /// separator is then cleared, so it is never added twice.
+        /// </summary>
+        private void AddMenuItem(ICollection<MenuItem> target, MenuItem item, ref MenuItem pendingSeparator)
+        {
+            if (pendingSeparator != null)
+            {
+                target.Add(pendingSeparator);
+                pendingSeparator = null;
+            }
+
+            target.Add(item);
         }
 
         /// <summary>
